Saving an object to a file empties the existing file before the new document is written. If the write fails or the process stops partway, the old document is gone and what remains cannot be loaded. A failed save should leave the previous file as it was, and a load should get one complete document, old or new. A load in progress should no longer make a save fail, and when saves to one path overlap, the last to finish should win. Interrupted saves must not leave stray files piling up. File contents, encryption and existing calls stay the same.

SaveObject prepares the whole text in xml, opens the target and writes to it. When the target exists, it is opened with FileMode.Create, which cuts it to zero length at once. From then until the StreamWriter has flushed and closed, the only copy on disk is incomplete. The finally block closes the handles properly, but it cannot bring back what the open has already discarded.

The truncation itself has a good reason, which its comment gives: a shorter document must not leave old bytes behind. So the fault is not the mode but the place. Truncating is harmless on a file nobody depends on yet, and harmful on the one file that holds the last good state.

This matters because of what goes through the method. Callers save cloud payroll info, application info and edit sessions, and the cloud payroll info is read back from the same kind of path with LoadObject. A half-written file there is not a small loss: the XML does not parse, or the encrypted text does not decrypt, and the next start has nothing to fall back on.

The direction I choose is to write the full document to a temporary file beside the target and give it the target's name only when it is complete. Copying the old file aside first and restoring it on failure looks simpler, but it does not help when the process dies, because then nobody runs the restore. With the write going elsewhere, doing nothing is already the right recovery.

The temporary file has to sit in the same folder, since File.Replace needs both files on one volume and the system temp folder may be on another. I build its name from the target path, eight random hex digits and a distinctive ending. For host_properties.xml, which one caller passes as a bare relative name, that gives something like host_properties.xml.1a2b3c4d.saving, again relative to the working directory, so no special case is needed for a missing folder part.

Take a stored file of 10,000 bytes and a new document of 12,000 bytes, with the disk filling up after 4,096 bytes have gone out. Under the present lines the target ends as a 4,096-byte fragment and the exception reaches the caller. Under the new lines the fragment is the temporary file, the same kind of exception reaches the caller, the finally block removes the fragment, and the target still has its 10,000 bytes.

The success case must give the same file as today. I keep the plain StreamWriter constructor, so the encoding does not change, and a new document of 300 bytes saved over one of 10,000 gives a 300-byte file, because the whole file is swapped. I also call Flush(true) on the stream before the swap. Otherwise a power cut could leave the new name in place while the data is still in the system cache, which is the same loss by another route. The price is a somewhat slower save.

The swap has two forms. File.Replace demands that the target exists, so a first save uses File.Move instead. Between the existence check and the move another process may create the file, and the move then throws an IOException. In that case I check again and go on to the replace if the file is now there; if it is not, the exception is a real one and is rethrown. I pass no backup name, so no extra copy of the old document stays in the folder.

I prefer File.Replace to deleting the target and then moving, because a stop between those two steps would leave no file under the expected name at all. It also carries over the attributes and access rules of the file it replaces, which today's in-place write leaves untouched. If it cannot do that, it throws, and I let that reach the caller rather than ask it to ignore such problems silently.

Overlapping use changes for the better, and callers can notice it. Today a second save finds the target held by the first and fails. With a random name for each save the two do not meet until the swap, and the last one to finish stands. A load that comes during the write opens the old document instead of running into the writer's handle.

The opposite overlap needs a change in LoadObject. It opens with FileShare.Read, which keeps others from deleting or renaming the file, so a replace during a load would be refused just as the in-place write is refused today. Adding FileShare.Delete permits the swap, while the reader keeps its handle on the old document and finishes with it. In-place writers are still kept out. The flag also permits an outright deletion during a load, which I accept because the reader already has the file open.

A process that is killed never reaches the finally block, so its temporary file stays. As names are random, no later save would overwrite it, and such leftovers would add up. After a successful save I therefore look for files named after the same target with the distinctive ending and remove those not written to for more than a day. A day is far beyond any real save, so one still running elsewhere is safe. Neither this sweep nor the removal after a failure may turn into an error of its own: both swallow IOException and UnauthorizedAccessException, so a good save stays good and a failed one reports its real cause.

There are costs I accept. The account that saves now has to be allowed to create files in the folder, not only to write the one file, and it probably is, since the method already creates missing folders. The temporary path is sixteen characters longer than the target, which could matter close to a path length limit. Signatures and defaults stay as they are, so existing calls compile and behave as before when nothing goes wrong.

Tests should pin down a save and load round trip with and without encryption, a first save into an empty folder, and a short document saved over a long one. The main case is a failing swap: with the target held open without sharing, the save must throw, the target must keep its exact bytes, and no temporary file may remain. Another should open the target the way LoadObject does, save meanwhile, and check that the open reader still gets the old text while a new load gets the new one. For the sweep, a leftover dated two days back must go and one written just now must stay.

@@ -8,7 +8,8 @@
 namespace Belvovan.BrightPay.Cloud.Common.Services
 {
     /// <summary>
-    /// Supports converting objects to and from XML.
+    /// Supports converting objects to and from XML, and keeping them in files. A saved file is only
+    /// replaced once its new content has been written completely.
     /// </summary>
     public class XmlService
     {
@@ -16,6 +17,18 @@
         /// Shared across threads, and only read or written under the lock in GetSerializer.
         /// </summary>
         private static Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Ends the name of the file a document is written to before it takes its final name.
+        /// Leftovers of interrupted saves are recognised by it.
+        /// </summary>
+        private const string TempFileSuffix = ".saving";
+
+        /// <summary>
+        /// How long a temporary file must have been left untouched before it counts as abandoned.
+        /// Far longer than a save takes, so that a save still running elsewhere keeps its file.
+        /// </summary>
+        private static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromDays(1);
 
         private static string LocalEncryptKey
         {
@@ -179,15 +192,16 @@
 
 
         /// <summary>
-        /// Saves an object to a file, optionally encyrpting it.
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="sPath"></param>
+        /// Saves an object to a file, optionally encrypting it. If the save fails, an existing file
+        /// keeps its previous content and the exception reaches the caller.
+        /// </summary>
+        /// <param name="obj">The object to save.</param>
+        /// <param name="sPath">The file to create or replace. New files must be allowed in its folder.</param>
         /// <param name="bEncrypt"></param>
         public static void SaveObject(object obj, string sPath, bool bEncrypt = false)
         {
-            FileStream fs = null;
-            StreamWriter sw = null;
+            // Set only while there may be a temporary file that has to be removed again.
+            string sTempPath = null;
             try
             {
                 // The folder is created first so that opening the file does not fail on a missing
@@ -202,31 +216,64 @@
                     xml = TextService.EncryptStringAES(xml, LocalEncryptKey);
                 }
 
-                if (!File.Exists(sPath))
-                {
-                    fs = File.Create(sPath);
-                }
-                else
-                {
-                    // FileMode.Create truncates an existing file, so a shorter document leaves no
-                    // old bytes behind.
-                    fs = File.Open(sPath, FileMode.Create, FileAccess.Write);
-                }
-
-                sw = new StreamWriter(fs);
-                sw.Write(xml);
-                sw.Flush();
+                // The file at sPath is not touched until the whole document is on disk.
+                sTempPath = GetTempPath(sPath);
+                WriteTempFile(sTempPath, xml);
+                ReplaceFile(sTempPath, sPath);
+                sTempPath = null;
             }
             finally
             {
-                if (sw != null)
-                {
-                    // The writer is closed before the file stream so its buffered text is flushed
-                    // first.
-                    sw.Close();
-                    sw.Dispose();
-                    sw = null;
-                }
+                if (sTempPath != null)
+                {
+                    DeleteTempFile(sTempPath);
+                }
+            }
+
+            DeleteAbandonedTempFiles(sPath);
+        }
+
+        /// <summary>
+        /// Loads an object from a file, optionally decrypting it. A save to the same file may run at
+        /// the same time; the object then comes from either the old or the new document.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned object.</typeparam>
+        /// <param name="sPath">The file to read.</param>
+        /// <param name="bEncrypt"></param>
+        /// <returns></returns>
+        public static T LoadObject<T>(string sPath, bool bEncrypt = false)
+        {
+            T obj = default(T);
+
+            FileStream fs = null;
+            StreamReader sr = null;
+
+            try
+            {
+                // FileShare.Read lets other readers open the file at the same time but keeps
+                // writers out. FileShare.Delete lets SaveObject put a new file in its place
+                // meanwhile; this reader then goes on with the old one. A missing file throws.
+                fs = File.Open(sPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+
+                sr = new StreamReader(fs);
+                string sXml = sr.ReadToEnd();
+                if (bEncrypt)
+                {
+                    sXml = TextService.DecryptStringAES(sXml, LocalEncryptKey);
+                }
+
+                // Deserialization errors propagate after the finally block closes the file.
+                obj = ObjectFromXml<T>(sXml);
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                    sr.Dispose();
+                    sr = null;
+                }
+
                 if (fs != null)
                 {
                     fs.Close();
@@ -234,56 +281,120 @@
                     fs = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Loads an object from a file, optionally decrypting it.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="sPath"></param>
-        /// <param name="bEncrypt"></param>
-        /// <returns></returns>
-        public static T LoadObject<T>(string sPath, bool bEncrypt = false)
-        {
-            T obj = default(T);
-
-            FileStream fs = null;
-            StreamReader sr = null;
-
+
+            return obj;
+        }
+
+        #region - file replacement -
+        /// <summary>
+        /// Gets a new name for the temporary file of one save.
+        /// </summary>
+        /// <param name="sPath">The final path of the file being saved.</param>
+        /// <returns>A path in the same folder as sPath.</returns>
+        private static string GetTempPath(string sPath)
+        {
+            // The same folder means the same volume, which File.Replace needs. The random part
+            // keeps two saves to one path from writing to the same temporary file.
+            return sPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Writes a document to a new temporary file and closes it.
+        /// </summary>
+        /// <param name="sTempPath">The file to create.</param>
+        /// <param name="xml">The text to write.</param>
+        private static void WriteTempFile(string sTempPath, string xml)
+        {
+            using (FileStream fs = File.Open(sTempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(xml);
+                sw.Flush();
+                // The data must be on the disk, not just in the system cache, before the file
+                // takes the place of the old one.
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, replacing any file of that name.
+        /// </summary>
+        /// <param name="sTempPath">The finished temporary file.</param>
+        /// <param name="sPath">The final path.</param>
+        private static void ReplaceFile(string sTempPath, string sPath)
+        {
+            if (!File.Exists(sPath))
+            {
+                try
+                {
+                    File.Move(sTempPath, sPath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another save may have created the file since the check. It is then replaced
+                    // like any other existing file.
+                    if (!File.Exists(sPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // Without a backup name the old document is not kept.
+            File.Replace(sTempPath, sPath, null);
+        }
+
+        /// <summary>
+        /// Removes a temporary file if possible.
+        /// </summary>
+        /// <param name="sTempPath">The file to remove. It need not exist.</param>
+        private static void DeleteTempFile(string sTempPath)
+        {
+            // A failure is ignored so that it does not hide the error that stopped the save. The
+            // file is picked up later by DeleteAbandonedTempFiles.
             try
             {
-                // FileShare.Read lets other readers open the file at the same time but keeps
-                // writers out. A missing file throws.
-                fs = File.Open(sPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                sr = new StreamReader(fs);
-                string sXml = sr.ReadToEnd();
-                if (bEncrypt)
-                {
-                    sXml = TextService.DecryptStringAES(sXml, LocalEncryptKey);
-                }
-
-                // Deserialization errors propagate after the finally block closes the file.
-                obj = ObjectFromXml<T>(sXml);
-            }
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr.Dispose();
-                    sr = null;
-                }
-
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-                }
-            }
-
-            return obj;
-        }
+                File.Delete(sTempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary files left behind by saves to the same path that were cut short, for
+        /// example because the process was ended.
+        /// </summary>
+        /// <param name="sPath">The final path of the saved file.</param>
+        private static void DeleteAbandonedTempFiles(string sPath)
+        {
+            // The document is already saved at this point, so a folder that cannot be listed must
+            // not make the save fail.
+            try
+            {
+                string sFullPath = Path.GetFullPath(sPath);
+                string sPattern = Path.GetFileName(sFullPath) + ".*" + TempFileSuffix;
+                DateTime dtLimit = DateTime.UtcNow - AbandonedTempFileAge;
+
+                foreach (string sFile in Directory.GetFiles(Path.GetDirectoryName(sFullPath), sPattern))
+                {
+                    if (File.GetLastWriteTimeUtc(sFile) < dtLimit)
+                    {
+                        DeleteTempFile(sFile);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }
 }
